An automatically placed axis title always sits at the middle of its axis. There is no way to ask for it at either end, which chart layouts often need when the middle is crowded or a house style wants the title in a corner.

Let the chart code choose the middle or either end for such a title, with an optional gap from the chosen end. The gap must never push the title past the opposite end, and a negative gap counts as none. Titles that nobody aligns stay centred, and titles with a stored position ignore the choice.

The automatic placement of an axis title has two directions to settle: how far the title stands from the axis, and where it sits along it. The first already depends on the side of the axis and on the label offset. The second is fixed. For a vertical axis, top is inner.onu() plus half of inner.onp() minus the height, and for a horizontal axis left is inner.onr() plus half of inner.ons() minus the width. Both are plain centring, and nothing in either expression can be influenced from outside.

So the need is not a miscalculation. The formula does what its comment says. What is missing is a choice: a caller who wants the title at the top of a vertical axis, or at the right end of a horizontal one, has nothing to set. The remaining route is a stored position, and that means giving up automatic placement beside the axis as well, which is a poor trade for moving the title in one direction only.

I want a small setting with three values: centre, start and end. Start is the left end of a horizontal axis and the top end of a vertical one, and end is the opposite. I define these by the rectangle and not by the scale, because the rectangle is all the placement code works with here. A reversed axis therefore does not swap the ends, and I say so beside the enum, since somebody could reasonably expect the contrary.

The setting lives on AxisTitleNode itself as a private field with a setter and getters written as methods. A constructor argument is the obvious alternative, but it would force whoever creates the node to know the alignment at that moment, and it would change the signature existing code calls. With a field that starts at Center, the constructor stays exactly as it is and a node that nobody touches behaves as it does today.

I also considered moving the edge comparison into each branch, with a conditional around the vertical formula and another around the horizontal one. The two expressions are the same rule applied to different numbers, so that would duplicate three cases and the gap handling. One helper, AlignAlongAxis, takes a start, an extent and a length, and returns where the title begins. The vertical branch passes onu, onp and the height, and the horizontal one passes onr, ons and the width.

The centred case needs the most care, because it is the one every current chart relies on. The helper computes spare as extent minus length and returns start plus spare divided by 2f. That is the present expression with the bracket given a name, so I expect the same value. Take onu 100, onp 300 and height 40: today top is 100 + 260 / 2, which is 230, and the helper gives 230 too.

With the same numbers, asking for Start gives 100 and asking for End gives 100 + 260, which is 360, so the title finishes at 400, precisely where the inner rectangle ends. Under the present lines all three wishes produce 230. Across, with onr 50, ons 400 and width 120, left is 190 today, and the new lines give 190 for Center, 50 for Start and 330 for End.

A title flush with the corner of the plot often looks cramped, so the setter takes an inset as well. It moves the title inwards from the chosen end: an inset of 10 turns 100 into 110 for Start and 360 into 350 for End. For Center there is no end to measure from, so the inset has no effect there. I prefer that to inventing a sideways shift, which would make the word centre untrue.

An inset that is too large is the first edge case. Left alone, an inset of 300 in the vertical example would put a Start title at 400, wholly outside the inner rectangle. The helper therefore limits the gap to the spare room. With 260 spare, Start stops at 360 and End stops at 100, so the title comes to rest against the opposite end and does not leave the rectangle.

The second edge case is a title longer than its axis. With onp 300 and height 340, spare is -40. Centring gives 80, an overhang of 20 at each end, as it does now. For Start and End the gap is first lowered to -40 and then raised to 0, so Start gives 100 and End gives 60. Each keeps its chosen end lined up and lets the excess run out at the other. The order of the two limits matters: raising to zero first would let the negative spare through as the gap.

Negative insets are turned into zero in the setter. The helper would reach the same result by its own lower limit, but storing the cleaned value means that TitleInset() reports what is really used. I do not throw, because a negative number has a harmless reading here, and a drawing setting is a poor place to stop a chart from rendering.

The choice applies only inside the branch where frame.ㆾ() is true, which is the automatic placement. A title with a stored position takes its place from elsewhere, and letting an alignment override it would discard something that was set deliberately. The summary on the setter says this, and it also says that the setting has to be made before the first layout phase, because the position is worked out there. Any clamping of the rectangle still follows, so an aligned title probably gets no special exemption at the chart border. That is worth checking with a long title on a small chart.

Two comments would become false if I left them. The one above the automatic branch says the title is centred along the inner rectangle, and the one above top explains only the centring sum. Both now describe the choice, and the worked example carries the values for all three cases. Nothing sets the alignment yet, so the rendered output does not move until the code that owns the axis probably gains a way to pass it on.

A test should pin the default first: a fresh node reports Center and inset 0, and lays out at 230 in the vertical example and 190 across. Next come Start and End in both orientations, with and without an inset of 10. After that I would cover the inset of 300 that stops at the opposite end, the 340-high title at 100 and 60, and a negative inset read back as zero. Last, a title with a stored position should land in the same place whichever alignment is set.

@@ -334,7 +334,24 @@
   }
 }
 
+/// <summary>
+/// Where an automatically placed axis title sits along its axis. The ends are those of the
+/// drawing rectangle, not of the scale, so a reversed axis does not swap them.
+/// </summary>
+internal enum AxisTitleAlignment {
+  // The middle of the axis; used for every title that is never aligned.
+  Center,
+  // Left end of a horizontal axis, top end of a vertical one.
+  Start,
+  // Right end of a horizontal axis, bottom end of a vertical one.
+  End
+}
+
 internal partial class AxisTitleNode : ChartElement {
+  // Both are read only while the title is placed automatically.
+  private AxisTitleAlignment titleAlignment = AxisTitleAlignment.Center;
+  private int titleInset = 0;
+
   internal AxisTitleNode(鰠 axis) {
     plt = axis;
   }
@@ -384,8 +401,9 @@
         float width = byr();
         float height = ((鈋)this).Ⱞ();
         酙 bounds;
-        // Auto placement: the title is set beside the outer rectangle and centred along the inner
-        // one. When the flag is false, the offset is 0.
+        // Auto placement: the title is set beside the outer rectangle and lined up along the inner
+        // one, centred unless SetTitleAlignment chose an end. When the flag is false, the offset
+        // is 0.
         if (frame.ㆾ()) {
           bool flag = (title.IncludeInLayout || !style.pyb().sgx().ㆾ());
           float positionOffset = (flag ? GetLabelOffset(painter) : 0);
@@ -408,9 +426,9 @@
             else
               left = edge - width - positionOffset;
 
-            // Centres vertically in the inner rectangle: with onu 100, onp 300 and height 40, top
-            // is 100 + (300 - 40) / 2 = 230.
-            top = inner.onu() + (inner.onp() - height) / 2f;
+            // With onu 100, onp 300 and height 40, top is 230 when centred, 100 at the start and
+            // 360 at the end; an inset of 10 turns the last two into 110 and 350.
+            top = AlignAlongAxis(inner.onu(), inner.onp(), height);
           } else {
             bool outward;
             float edge;
@@ -426,7 +444,9 @@
             else
               top = edge - height - positionOffset;
 
-            left = inner.onr() + (inner.ons() - width) / 2f;
+            // The same rule across: with onr 50, ons 400 and width 120, left is 190 when centred,
+            // 50 at the start and 330 at the end.
+            left = AlignAlongAxis(inner.onr(), inner.ons(), width);
           }
           float right = left + width;
           float bottom = top + height;
@@ -460,6 +480,25 @@
     }
   }
 
+  internal AxisTitleAlignment TitleAlignment() {
+    return titleAlignment;
+  }
+
+  internal int TitleInset() {
+    return titleInset;
+  }
+
+  /// <summary>
+  /// Chooses where an automatically placed title sits along its axis. The inset is the gap kept
+  /// from the chosen end; it has no effect on a centred title, and a negative one counts as 0.
+  /// Set this before the first layout phase, which works out the position. A title with a stored
+  /// layout position ignores it, and any clamping of the title rectangle still follows.
+  /// </summary>
+  internal void SetTitleAlignment(AxisTitleAlignment alignment, int inset) {
+    titleAlignment = alignment;
+    titleInset = (inset < 0 ? 0 : inset);
+  }
+
   protected override SpreadsheetGear.Charts.IChartFormat 綈() {
     return AxisTitle().Format;
   }
@@ -502,6 +541,28 @@
 
   private TextStyle Style() {
     return Axis().pef();
+  }
+
+  /// <summary>
+  /// Returns where a title of the given length begins inside the stretch that runs from start over
+  /// extent, following the chosen alignment and inset.
+  /// </summary>
+  private float AlignAlongAxis(float start, float extent, float length) {
+    float spare = extent - length;
+    if (titleAlignment == AxisTitleAlignment.Center)
+      return start + spare / 2f;
+
+    // The gap is limited to the spare room, so a large inset stops at the opposite end. A title
+    // longer than the axis has negative room; it gets no gap and stays lined up with its own end.
+    float gap = titleInset;
+    if (gap > spare)
+      gap = spare;
+    if (gap < 0)
+      gap = 0;
+
+    if (titleAlignment == AxisTitleAlignment.End)
+      return start + spare - gap;
+    return start + gap;
   }
 
   private int GetLabelOffset(ChartPainter painter) {
